The loading overlay misbehaves when calls arrive before the previous stop has wound down. A show that starts while the closing animation is still playing replays the closing frames instead of the opening ones. A second StopNowLoading, made while the screen is still waiting to fade back in, queues another fade-in. That one can later brighten the screen behind a newer overlay and leave the newer overlay impossible to stop. Every ShowNowLoading should play its opening animation, InstantShowNowLoading should carry nothing over from an interrupted stop, and repeated stops should produce only one fade-in.

The overlay has three animation phases that share one sprite: an intro on frames 0 to 16, an idle loop on frames 16 to 20, and an outro on frames 20 to 59. Each phase changes settings on that sprite and leaves them for the next one. This works as long as every phase runs to its end before the next call arrives. Nothing enforces that, and both faults I want to fix come from a stop that is still winding down when the next call comes in.

The first fault is in ShowNowLoading. It registers ShowNowLoadingFinishCallBack, activates the instance and plays LoadingAnim, but it never says which frames to play. It relies on StopNowLoadingFinishCallBack having put startFrame and endFrame back, which happens only when the outro finishes. isShowing does not wait for that moment: FadeIn clears it as soon as the fade-in starts, and a stop without a fade probably clears it straight away. So a new show can be accepted while the outro is still on screen.

Suppose StopNowLoading has set the range to 20 and 59, and ShowNowLoading is called when the outro is around frame 40. Today the show replaces the finish callback, so the restore never runs, and playback uses 20 to 59 again. The user sees the overlay close once more and then jump into the idle loop at frame 16. With the range set inside ShowNowLoading, the same call plays 0 to 16 and then moves on to 16 to 20, as a first show does.

I take the two values from PartsRootInitInfo rather than writing 0 and 16 again, because those entries already define the intro. The range is the only setting that needs attention here. The outro runs once at full speed, which is also what an intro wants, so I leave loop count and speed alone and avoid overriding whatever the prefab starts with. On a show that follows a finished outro, the range is simply set to the values it already has.

InstantShowNowLoading has a milder form of the same problem. It sets its own range, loop count and speed, but it does not touch the finish callback. If it interrupts an outro, StopNowLoadingFinishCallBack stays registered under a live overlay. That probably does no harm while the loop is endless, yet it is a hide callback attached to something that should be visible. ShowNowLoadingFinishCallBack already clears the callback before starting exactly the same loop, so I want both paths to go through one PlayIdleLoop. NetworkTaskBase calls both InstantShowNowLoading and StopNowLoading, so a show arriving soon after a stop is an ordinary sequence.

The second fault concerns repeated stops. StopNowLoading checks only that the instance exists, that isShowing is true and that isEnable is set. FadeIn keeps isShowing true until it actually starts the fade-in, and it can wait in steps of 0.5 seconds towards a maximum of 5. A second stop in that window passes the same check, restarts the outro and probably starts a second FadeIn beside the first. Several classes call StopNowLoading, so two calls close together are plausible.

Take stops at 0.0 and 0.3 seconds, with the fade to black ending at 0.9. The first coroutine wakes at 1.0, starts the fade-in and clears isShowing. The second wakes at 1.3 and probably finds that fade-in running, so it keeps waiting. If a new show begins at 2.1 with its own one-second fade to black, the leftover coroutine can get through at 3.3. It then fades the screen in behind the new overlay and sets isShowing to false, and the matching StopNowLoading is ignored. With a pending flag, the stop at 0.3 returns at once and no second coroutine exists.

I considered clearing isShowing at the first stop instead, which would also block the second one. That would let a new show start while the old fade-in is still waiting, and the old coroutine would then brighten the screen under it. Keeping isShowing as it is and adding a separate isFadeInPending closes only the gap I care about. A show requested during the wait is still ignored, as it is now.

Where the flag is set matters. A coroutine runs synchronously up to its first yield, so if there is nothing to wait for, FadeIn finishes before StartCoroutine returns. Setting the flag after that call would leave it true forever and block every later stop. I set it as the first statement of FadeIn and clear it next to isShowing, which is right in both cases. If the manager's game object were deactivated during the wait, the flag would stay set; it probably lives as long as the program, but that still has to be checked.

Tests should pin down the sequences rather than single calls. A show during the outro must play 0 to 16 and end in the idle loop. An instant show during the outro must leave no finish callback behind. Two stops during a pending fade must give one fade-in, and a later show must still respond to its own stop. A stop whose fade-in starts without waiting must also leave the next show and stop working.

@@ -33,10 +33,16 @@
     // UI 画像の初期データ
     private Dictionary<string, MirabexUIPartsRootManager> PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
     /// <summary>
-    /// Holds the initial animation parameters under the prefab name. StopNowLoadingFinishCallBack
-    /// reads startFrame and endFrame back from here to restore the intro range.
+    /// Holds the initial animation parameters under the prefab name. ShowNowLoading and
+    /// StopNowLoadingFinishCallBack read startFrame and endFrame back from here to set the intro
+    /// range.
     /// </summary>
     private Dictionary<string, Dictionary<string, float>> PartsRootInitInfo = new Dictionary<string, Dictionary<string, float>>();
+    /// <summary>
+    /// True from the start of the FadeIn coroutine until it starts the fade-in. A further stop is
+    /// ignored meanwhile, so only one fade-in can be waiting at a time.
+    /// </summary>
+    private bool   isFadeInPending = false;
     /// <summary>
     /// When this is false, ShowNowLoading, InstantShowNowLoading and StopNowLoading all return
     /// without doing anything.
@@ -191,6 +197,10 @@
             // The callback is registered before playback so that the end of the intro, frames 0 to
             // 16 from the init parameters, switches to the idle loop.
             PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack("LoadingAnim", ShowNowLoadingFinishCallBack);
+            // The outro of an earlier stop may still be playing. Its range is restored only when it
+            // ends, and the line above has just replaced the callback that does so. The intro range
+            // is therefore set here on every show.
+            PartsRootDictionary[prefabName].SetSpriteAnimationFrameRange("LoadingAnim", PartsRootInitInfo[prefabName]["startFrame"], PartsRootInitInfo[prefabName]["endFrame"], false);
             PartsRootDictionary[prefabName].SetActive(true);
             PartsRootDictionary[prefabName].PlaySpriteAnimation("LoadingAnim", false); 
             isShowing = true;
@@ -201,9 +211,7 @@
     }
 
     /// <summary>
-    /// Moves to the idle phase. It clears the callback so the loop does not call back into this
-    /// method, then loops frames 16 to 20 with loop count 0, which means endless per the init
-    /// comment, at speed 0.2.
+    /// Moves to the idle phase once the intro has ended.
     /// </summary>
     private void ShowNowLoadingFinishCallBack(SsSprite sprite)
     {
@@ -211,24 +219,34 @@
         {
             SetText();
 
-            PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack("LoadingAnim", null);
-            PartsRootDictionary[prefabName].SetSpriteAnimationFrameRange("LoadingAnim", 16f, 20f, false);
-            PartsRootDictionary[prefabName].SetSpriteAnimationLoopNum("LoadingAnim", 0);
-            PartsRootDictionary[prefabName].SetSpriteAnimationSpeed("LoadingAnim", animationSpeed);
-
-            PartsRootDictionary[prefabName].PlaySpriteAnimation("LoadingAnim", false);
-        }
-    }
-
-
+            PlayIdleLoop();
+        }
+    }
+
+    /// <summary>
+    /// Plays the idle phase for both show methods. The callback is cleared first, so the loop does
+    /// not call back into ShowNowLoadingFinishCallBack, and the hide callback of an interrupted
+    /// outro is dropped. Frames 16 to 20 then loop with loop count 0, which means endless per the
+    /// init comment, at speed 0.2.
+    /// </summary>
+    private void PlayIdleLoop()
+    {
+        PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack("LoadingAnim", null);
+        PartsRootDictionary[prefabName].SetSpriteAnimationFrameRange("LoadingAnim", 16f, 20f, false);
+        PartsRootDictionary[prefabName].SetSpriteAnimationLoopNum("LoadingAnim", 0);
+        PartsRootDictionary[prefabName].SetSpriteAnimationSpeed("LoadingAnim", animationSpeed);
+
+        PartsRootDictionary[prefabName].PlaySpriteAnimation("LoadingAnim", false);
+    }
 
     /// <summary>
     /// Plays the outro, frames 20 to 59, once at full speed, and the finish callback then hides the
-    /// instance.
+    /// instance. A repeated stop is ignored while the fade-in of the first one is still waiting,
+    /// because a second FadeIn coroutine could outlive it and disturb a later show.
     /// </summary>
     public void StopNowLoading()
     {
-        if (PartsRootDictionary.ContainsKey(prefabName) && isShowing == true && isEnable)
+        if (PartsRootDictionary.ContainsKey(prefabName) && isShowing == true && isFadeInPending == false && isEnable)
         {
             ClearText();
 
@@ -259,6 +277,10 @@
     /// </summary>
     IEnumerator FadeIn()
     {
+        // Set here and not after StartCoroutine, because without a wait this coroutine has already
+        // finished when StartCoroutine returns.
+        isFadeInPending = true;
+
         float waitTime = 0.5f;
         float nowWaitTime = 0.0f;
         float maxWaitTime = 5.0f;
@@ -270,6 +292,7 @@
         }
 
         Toolbox.UIManager.FadeIn(1.0f, Color.black, "FadeGUI");
+        isFadeInPending = false;
         isShowing = false;
     }
 
@@ -301,11 +324,7 @@
         {
             SetText();
 
-            PartsRootDictionary[prefabName].SetSpriteAnimationFrameRange("LoadingAnim", 16f, 20f, false);
-            PartsRootDictionary[prefabName].SetSpriteAnimationLoopNum("LoadingAnim", 0);
-            PartsRootDictionary[prefabName].SetSpriteAnimationSpeed("LoadingAnim", animationSpeed);
-
-            PartsRootDictionary[prefabName].PlaySpriteAnimation("LoadingAnim", false);
+            PlayIdleLoop();
 
             PartsRootDictionary[prefabName].SetActive(true);
 
